Waiting for a step in the hall test runner is slow and wasteful. Before each step's action, `Run` polls the captured output every tenth of a second and copies the whole output so far to look for the "no step" answer. Every step therefore loses up to a tenth of a second after the answer has already come, and the copying grows with the output. Tests with many steps or much output pay for this on every run. The wait should end as soon as the answer arrives, without copying the output again and again. The one-minute limit and the printed result stay as they are.

Before each step, `Run` writes "show step" plus the step number to the example and waits for the line "show: no step" plus that number. The wait is a loop of at most 600 turns. Each turn calls `Text(output)`, which takes the lock and turns the whole `StringBuilder` into a new string, runs `Contains` on it and then sleeps 100 ms. So the answer is noticed up to 100 ms late, and the full text is built up to ten times a second while the example is busy. With several steps per test and a long log, this is the busiest part of the helper, and most of its time goes into waiting and copying rather than into the test.

The data handlers already see every line as it arrives. They are the natural place to notice the awaited line. I want them to check only the line they just appended and to wake the waiting thread at once. A `ManualResetEventSlim` from System.Threading, which the file already imports, fits this: the handler calls `Set`, the loop calls `Wait` with a timeout. Monitor.Wait and PulseAll on the `output` lock would also work, but a condition that can be missed between pulses needs its own loop. The event keeps its state, so a `Set` that comes before the `Wait` is not lost.

The two handlers were identical lambdas. I make them one `DataReceivedEventHandler` and attach it to both streams. Inside the existing lock it appends `e.Data` and the newline as before. It then sets the event when an awaited marker is pending and the line contains it. `e.Data` is null at end of stream, so the check guards against that. The append stays unchanged, so the returned text keeps the same content and order.

Can a per-line check miss something the old whole-text `Contains` found? The marker has no newline, and the text is only lines joined by '\n', so any match the old code found lies within a single line. One real difference remains: the old loop also matched a marker already in the output before the step started. To keep that, I set the marker, reset the event and search the existing text once, all under the lock, before the "show step" command is written. That is one copy per step instead of up to 600. Since this happens under the same lock the handler uses, no line can slip in between the search and the setting of the marker. After the wait I clear the marker, so lines that come while the action and later commands run are not searched for nothing.

The limit stays: 600 turns of 100 ms is about a minute, so `Wait` gets `TimeSpan.FromSeconds(60)`. As before, its result is ignored, so on timeout the step's action still runs and its commands are still sent. Callers like the visitor and edit tests that pass steps see the same behaviour, only sooner. The doc comment on `Run` says a step runs once the commands before it are done. I add that the wait gives up after a minute, which was already true but nowhere stated.

The event is disposed by a `using` declaration made before the process. So it is disposed after the process is disposed, and after `WaitForExit`, which without a timeout also waits for the redirected streams to reach their end. No handler can call `Set` on a disposed event. `awaited` is a captured local shared by the closure and the loop. It is only read and written under the `output` lock.

Take a test with one step where the example answers 20 ms after the flush. Today the loop builds the text, finds nothing, sleeps 100 ms, then builds it again and finds the line, so the action starts about 100 ms after the send. With the new lines the handler sets the event as the line is appended, and the action starts right away. If the example instead takes 5 seconds, the old loop makes about 50 full copies of the output. The new wait makes one copy when the marker is set and one short `Contains` per incoming line.

A test should pin down that a multi-step run returns the same lines as before, in particular that `After(o, "tap A7")` and the "show: no step" answers still appear. It should also check that a run whose example never answers still ends after the minute instead of hanging.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Commands are separated by "; ". Each further step's action runs once the commands before it
-    /// are done, then its commands are sent.
+    /// are done, then its commands are sent. Waiting for them gives up after a minute and runs the step anyway.
     /// </summary>
     public static string Run(string commands, string args = "", params (Action action, string commands)[] steps) => Run(commands, args, null, steps);
 
@@ -24,17 +24,34 @@
         };
         if (locale != null) start.Environment["LC_ALL"] = locale;
         var output = new StringBuilder();
+        string awaited = null;
+        using var seen = new ManualResetEventSlim(false);
+        DataReceivedEventHandler take = (s, e) =>
+        {
+            lock (output)
+            {
+                output.Append(e.Data).Append('\n');
+                if (awaited != null && e.Data != null && e.Data.Contains(awaited)) seen.Set();
+            }
+        };
         using Process p = Process.Start(start);
-        p.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
-        p.ErrorDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+        p.OutputDataReceived += take;
+        p.ErrorDataReceived += take;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         for (int n = 0; n < steps.Length; n++)
         {
+            lock (output)
+            {
+                awaited = "show: no step" + n;
+                seen.Reset();
+                if (output.ToString().Contains(awaited)) seen.Set();
+            }
             p.StandardInput.Write("show step" + n + "\n");
             p.StandardInput.Flush();
-            for (int i = 0; i < 600 && !Text(output).Contains("show: no step" + n); i++) Thread.Sleep(100);
+            seen.Wait(TimeSpan.FromSeconds(60));
+            lock (output) awaited = null;
             steps[n].action();
             p.StandardInput.Write(steps[n].commands.Replace("; ", "\n") + "\n");
         }
